When a donation takes units from several army camps, the camps are settled one at a time. Units from the first camp are already handed to the boats, or deleted on a foreign location, while later camps still count donated units and hold their objects. Anything reacting to a departing unit can therefore see a half-applied donation, and a failure there leaves the remaining camps with wrong counts. Rework the command so every camp named in the message is fully settled before any unit leaves. Which units leave, and their order, should stay the same.

Execute treats each entry of data.units as a self-contained job. For one entry it looks up the camp, calls camp.Remove(army.id, army.count), takes the unit objects out of the building's component, and passes each one straight on: to boatLogic.OnUnitsRemoveDonated when current.IsSelf is true, otherwise to unitManager.Remove. Only then does the loop reach the next entry. The message describes one donation, but the location passes through a series of states in which part of it has happened and part has not.

That matters because the handover is the step that reaches outside the camps. The boat logic probably starts a unit moving, and the unit manager probably destroys an object; either may trigger code that asks how full the camps are. With the present interleaving, the answer depends on where the loop happens to be. An exception from the handover is worse: it leaves Execute at that point, so every later entry never gets its camp.Remove call, and those camps keep counting units that the message says are gone.

Take an own location and two entries: camp 10, unit type 1, count 2, and camp 11, unit type 1, count 1. Say camp 10 yields objects A and B and camp 11 yields C. Today the sequence is Remove(1, 2) on camp 10, take A, hand over A, take B, hand over B, then Remove(1, 1) on camp 11, take C, hand over C. When A reaches the boat logic, camp 11 still counts its donated unit, and B still sits in camp 10's component.

I want three stages instead: update every camp model, take every unit object, and only then release the units. For the same input the sequence becomes Remove(1, 2) on camp 10, Remove(1, 1) on camp 11, take A, B and C, then hand over A, B and C. The boat logic receives the same units in the same order, but at the first call both camps are already settled in both layers. On a foreign location the shape is identical, with unitManager.Remove(unit.Id) called for A, B and C at the end.

A smaller step would be to move only the model updates to the front and leave the handover inside the inner loop. That repairs the counts, but A would still leave while B and C remain attached to their camps, so an observer of the unit objects would still see a partial donation. Collecting the taken units in a list costs very little and closes that gap too. It also means the IsSelf choice is made once for the whole batch, since it is a property of the location and not of a unit.

I keep the existing loop for taking objects, including its camp lookup and the rule that an entry matching no camp is skipped entirely. The model stage applies the same rule with its own GetById call, so each entry is looked up twice. I could have the first stage return the matched entries, but that would restructure the whole nested loop to save a lookup on what is probably a short array. The assumption is that camp.Remove does not make GetById stop returning that camp; as the lookup goes by objectId and the call removes units, that should hold, but it is worth confirming.

Another assumption concerns the component. Between taking A and taking B, nothing now happens to A, whereas today it has already been passed on. If the component relied on the unit manager to drop the unit, a second Remove call could return A again. I think that is unlikely, because the own-location branch already hands the unit to the boat logic rather than to the unit manager, so the component probably detaches what it returns. It should still be checked in ArmyCampUnitComponent before merging.

Several edge cases follow from this. A null result from the component is still ignored, so the list only holds units that passed the truth test. If no unit is found at all, the release stage runs over an empty list and does nothing. An exception in the handover can still cut the release short, and units already taken but not yet released would then be left detached; I accept that because the camp counts, which are the more lasting state, are complete by then. I am not adding a catch, as swallowing the failure would hide it.

The boat logic and unit manager are needed only at release, so each is now fetched in the branch that uses it. The public surface does not move: UnitsRemoveDonatedSummary stays as it is, which matters because UnitsRemoveCommand takes the same summary type, and NetListener can keep registering the command under unitsRemoveDonated. The opening comment speaks of two layers and of passing units on as they are removed, so it has to describe the three stages.

A test should record calls across two camps and pin the order: both camp.Remove calls come before the first handover, and handovers follow entry order. It should run once with IsSelf true and once with it false. A further case should make the first handover throw and assert that the second camp's model was still reduced, since that is exactly what the present loop gets wrong. An entry with an unknown objectId placed between two valid ones should leave both valid ones processed.

@@ -1,9 +1,9 @@
 /*
- * Removes donated units from the army camps of the current location in two layers. First the camp
- * model is updated through IArmyCamp.Remove. Then the unit objects are taken from the camp
- * building's ArmyCampUnitComponent. Each removed unit goes to the boat logic on the player's own
- * location and is deleted from the unit manager elsewhere. Nothing happens when the location is
- * not initialized or has no ArmyCampLogic.
+ * Removes donated units from the army camps of the current location in three stages. First every
+ * named camp model is updated through IArmyCamp.Remove. Then the unit objects are taken from the
+ * camp buildings' ArmyCampUnitComponent. Only after that does each removed unit go to the boat
+ * logic on the player's own location, or get deleted from the unit manager elsewhere. Nothing
+ * happens when the location is not initialized or has no ArmyCampLogic.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -33,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Settles all camps named in the summary before the first unit leaves, so that the
+		/// receivers of the units never see a partly applied donation.
+		/// </summary>
 		public void Execute(UnitsRemoveDonatedSummary data)
 		{
 			Location current = this._locationModel.Current;
@@ -40,21 +44,19 @@
 			if (current.Initialized)
 			{
 				ArmyCampLogic armyCampLogic = current.Logics.Get<ArmyCampLogic>();
-				LocationBoatLogic boatLogic = current.Logics.Get<LocationBoatLogic>();
 				LocationBuildingManager buildingManager = current.Managers.Get<LocationBuildingManager>();
-				LocationUnitManager unitManager = current.Managers.Get<LocationUnitManager>();
-
+				List<LocationUnit> removedUnits = new List<LocationUnit>();
 
 				if (armyCampLogic != null)
 				{
+					this._removeFromCamps(armyCampLogic, data.units);
+
 					foreach (ObjectUnitLevelQuantity army in data.units)
 					{
 						IArmyCamp camp = armyCampLogic.GetById(army.objectId);
 
 						// An entry whose objectId matches no camp is skipped entirely.
 						if (camp != null) {
-							camp.Remove(army.id, army.count);
-
 							LocationBuilding building = buildingManager.Get(army.objectId);
 
 							// Unity's truth test is false for null or destroyed objects. A missing
@@ -75,20 +77,56 @@
 
 										if (unit)
 										{
-											if (current.IsSelf)
-											{
-												boatLogic.OnUnitsRemoveDonated(unit);
-											}
-											else
-											{
-												unitManager.Remove(unit.Id);
-											}
+											removedUnits.Add(unit);
 										}
 									}
 								}
 							}
 						}	
 					}
+
+					this._releaseUnits(current, removedUnits);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the model of every named camp. Entries that match no camp are skipped.
+		/// </summary>
+		private void _removeFromCamps(ArmyCampLogic armyCampLogic, ObjectUnitLevelQuantity[] units)
+		{
+			foreach (ObjectUnitLevelQuantity army in units)
+			{
+				IArmyCamp camp = armyCampLogic.GetById(army.objectId);
+
+				if (camp != null)
+				{
+					camp.Remove(army.id, army.count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes on the units taken from the camps, in the order in which they were taken.
+		/// </summary>
+		private void _releaseUnits(Location location, List<LocationUnit> units)
+		{
+			if (location.IsSelf)
+			{
+				LocationBoatLogic boatLogic = location.Logics.Get<LocationBoatLogic>();
+
+				foreach (LocationUnit unit in units)
+				{
+					boatLogic.OnUnitsRemoveDonated(unit);
+				}
+			}
+			else
+			{
+				LocationUnitManager unitManager = location.Managers.Get<LocationUnitManager>();
+
+				foreach (LocationUnit unit in units)
+				{
+					unitManager.Remove(unit.Id);
 				}
 			}
 		}
